When a hand-written field converter fails, the mapping profile adds nothing to the error. A bare null reference or format error comes out without saying which kind of field was being converted, in which direction, or that it was a column inside a grid. On a page with many fields that leaves very little to go on. A failed conversion should name the entity and model types, the direction, the converter and any enclosing fields, and still give the original reason. It should surface as an AutoMapper mapping exception with the original exception kept inside. Successful conversions must not change.

The helper `map` creates one `TTypeConverter` and passes that same object to `ConvertUsing` for both directions. Nothing sits between AutoMapper and the converter, so whatever the converter throws leaves this profile exactly as it was thrown. The profile knows `TField`, `TModel` and `TTypeConverter` at that moment, and it uses none of that knowledge when something goes wrong.

That matters because of how these converters work. The comments here say that `ConvertUsing` hands over the whole object and that every property has to be copied inside the converter. Hand-copied properties are where an unexpected null or a badly formed value tends to bite, and the exceptions that result are generic. AutoMapper may add context of its own when a failing conversion sits under another mapping, but I do not want to depend on that, since it probably does not cover a converter called directly.

The type names alone are also easy to misread. The summary above `mapFields` notes that entity and model names need not match: `PageSeperator` pairs with `Models.Separator`, and `ConnectorLookupField` with `Models.IntegrationLookupField`. Where the short names do coincide, a name by itself does not tell me whether we were reading an entity or writing one. So the message has to say in words which side is the field entity and which is the API model.

The second source of confusion is nesting. The header states that converters such as `GridFieldConverter` rely on the base maps for nested columns. If a column fails, the failure passes through the column's converter and then through the grid's. Reporting only the outermost pair would blame the grid, and reporting only the innermost would hide that the field lives in a grid. I want both, in order, in the one message that ends up in a log.

The natural place for this is `map` itself. Catching inside each converter would spread the same block over every one of them, and the next converter somebody adds would miss it. Catching in the callers is no better: `CreateIndexingPageHandler`, `GetPageFieldsRequestHandler`, `UpdateFieldedPageFieldHandler` and two page profiles each add this profile to a configuration of their own, and none of them knows which field was in hand. In `map`, every registered pair is covered by a single piece of code.

So I put a small `ITypeConverter<TSource, TDestination>` around the real converter. `ReportingConverter` calls the inner converter with the same source, destination and context, returns its result untouched, and only acts in a `catch`. Both directions still share the one `TTypeConverter` instance, so the existing remark that it must keep no state remains true. The wrapper holds only two read-only fields, which makes it equally safe to reuse across calls.

Each wrapper receives a step text built once, when the map is registered. For the forward map it reads "field entity X to API model Y (Converter)", and for the reverse map "API model Y to field entity X (Converter)". I build it from the type parameters and not from the source object. That gives the pair exactly as it is registered, which is what a maintainer will search for, and it means that the reporting code never touches a source that may itself be null and the reason for the failure.

For the exception I derive from `AutoMapperMappingException`. A caller who already catches mapping errors then catches these too, without learning a new type, and the type can stay private to the profile. A plain `InvalidOperationException` would carry the text equally well, but it would fall outside the family that code using AutoMapper expects. I use the base constructor that takes a message and an inner exception, so the original exception and its stack trace remain reachable.

The nested case needs a little care. Between the grid's failure and the column's there may well be an exception that AutoMapper itself adds while mapping the column list, so checking only the immediate exception is not enough. `Create` walks the `InnerException` chain until it finds an earlier `FieldConversionException`. If there is one, its path goes after the current step and its reason is carried over. If there is none, this is the innermost field, and the message of the caught exception becomes the reason.

I considered `GetBaseException().Message` for the reason, since it is shorter. But a converter that wraps a low-level error in a more telling one would then have its own words skipped. Taking the message of the exception that actually left the innermost converter keeps the most specific text somebody wrote, and anything deeper can still be read from the inner exceptions.

Take an entity to model conversion of a `ConnectorLookupField` whose converter hits a null reference. Under the present lines the profile lets out a `NullReferenceException` saying "Object reference not set to an instance of an object." Under the new lines the message begins "Could not convert field entity ConnectorLookupField to API model IntegrationLookupField", followed by the converter's class name in brackets, a colon and that same sentence. If the field is a column in a `GridField`, the grid's step comes first, then " > ", then the column's step, and the reason appears only once at the end.

In the other direction, suppose a `Models.Separator` fails with a `FormatException` whose message is "bad width". Today that exception passes through the profile with nothing but those two words. Afterwards the text starts "Could not convert API model Separator to field entity PageSeperator", names the converter and ends in ": bad width". The `FormatException` is the `InnerException`, so its type is not lost to anyone who needs it.

One effect is visible to callers: the outer exception type changes on failure. Code that catches a specific exception thrown by a converter would have to look at the inner one instead. I know of no handler that does this, but it still has to be checked, along with any central handling that turns exception types into responses. I accept the change because the added context cannot travel without it, and conversions that succeed follow the same path with the same arguments and result.

A test should register the profile, make one converter throw in each direction, and assert that an `AutoMapperMappingException` arrives with both type names in the right order, the converter name, the original message and the original exception inside. A second test should put a failing column in a grid and check that the grid step comes before the column step and that the reason occurs once. A null reference inside a converter deserves a case too, to show that building the message does not fail in turn.

@@ -6,8 +6,12 @@
  * hand-written converters through map. Validation and visibility subtypes map by matching property
  * names and are tied to their base maps with IncludeBase. Because the base maps include derived
  * ones, a value typed as the base Field is mapped by the map for its runtime subtype, which
- * converters such as GridFieldConverter rely on for nested columns.
+ * converters such as GridFieldConverter rely on for nested columns. When a field converter throws,
+ * the failure is reported as a mapping exception that names the field types, the direction, the
+ * converter and, for nested columns, the fields around it.
  */
+using System;
+
 using AutoMapper;
 
 using PriraTor.WebApps.Administration.API.Models.Apps.Indexing;
@@ -189,7 +193,8 @@
     /// <summary>
     /// Every field subtype gets its own converter that copies properties by hand. Entity and model
     /// names need not match, for example UserInfoField pairs with Models.UserField, PageSeperator
-    /// with Models.Separator and ConnectorLookupField with Models.IntegrationLookupField.
+    /// with Models.Separator and ConnectorLookupField with Models.IntegrationLookupField. The pairs
+    /// registered here are the names that appear in the message when a converter fails.
     /// </summary>
     private void mapFields()
     {
@@ -267,7 +272,9 @@
 
     /// <summary>
     /// The converter type must implement both conversion directions and have a parameterless
-    /// constructor, because it is created here with new.
+    /// constructor, because it is created here with new. Each direction is wrapped in a
+    /// ReportingConverter, so the converters themselves need no error handling to make a failure
+    /// traceable to a field type.
     /// </summary>
     private void map<TField, TModel, TTypeConverter>()
         where TField : Field
@@ -277,15 +284,89 @@
         // A single instance serves both the forward and the reverse map, so it must keep no state
         // between calls.
         var converter = new TTypeConverter();
+        // Entity and model often share their short name, so the texts say which side is which.
+        var entity = $"field entity {typeof(TField).Name}";
+        var model = $"API model {typeof(TModel).Name}";
+        var converterName = typeof(TTypeConverter).Name;
+
         // ConvertUsing gives the whole object to the converter, so member mappings from the base
         // Field map are not applied and every property has to be copied inside the converter.
         // IncludeBase keeps the subtype reachable when mapping through the base Field types.
         CreateMap<TField, TModel>()
             .IncludeBase<Field, Models.Field>()
-            .ConvertUsing(converter);
+            .ConvertUsing(new ReportingConverter<TField, TModel>(
+                converter,
+                $"{entity} to {model} ({converterName})"));
 
         CreateMap<TModel, TField>()
             .IncludeBase<Models.Field, Field>()
-            .ConvertUsing(converter);
+            .ConvertUsing(new ReportingConverter<TModel, TField>(
+                converter,
+                $"{model} to {entity} ({converterName})"));
+    }
+
+    /// <summary>
+    /// Runs one direction of a field converter. The result is passed on untouched, and an exception
+    /// is rethrown with a description of the conversion that was running.
+    /// </summary>
+    private sealed class ReportingConverter<TSource, TDestination> : ITypeConverter<TSource, TDestination>
+    {
+        private readonly ITypeConverter<TSource, TDestination> _converter;
+        private readonly string _step;
+
+        public ReportingConverter(ITypeConverter<TSource, TDestination> converter, string step)
+        {
+            _converter = converter;
+            _step = step;
+        }
+
+        public TDestination Convert(TSource source, TDestination destination, ResolutionContext context)
+        {
+            try
+            {
+                return _converter.Convert(source, destination, context);
+            }
+            catch (Exception exception)
+            {
+                // The source is left out of the description, because it may be null or be the very
+                // object that caused the failure.
+                throw FieldConversionException.Create(_step, exception);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Failure of a field converter. It derives from the AutoMapper exception, so code that handles
+    /// mapping errors handles this one as well.
+    /// </summary>
+    private sealed class FieldConversionException : AutoMapperMappingException
+    {
+        private FieldConversionException(string path, string reason, Exception cause)
+            : base($"Could not convert {path}: {reason}", cause)
+        {
+            Path = path;
+            Reason = reason;
+        }
+
+        // Conversions from the outermost field down to the one that failed.
+        private string Path { get; }
+
+        // Message of the exception that left the innermost converter.
+        private string Reason { get; }
+
+        public static FieldConversionException Create(string step, Exception cause)
+        {
+            // A nested column has already been reported by its own converter. AutoMapper may have
+            // wrapped that report while mapping the column list, so the whole chain is searched.
+            for (var current = cause; current != null; current = current.InnerException)
+            {
+                if (current is FieldConversionException nested)
+                {
+                    return new FieldConversionException($"{step} > {nested.Path}", nested.Reason, cause);
+                }
+            }
+
+            return new FieldConversionException(step, cause.Message, cause);
+        }
     }
 }
